The seven GET operations on the activity-monitoring contract each spell out the same opening query string by hand. All seven repeat the environmentId part, and four of them also repeat the viewName part. These strings are the wire contract, so every copy is another place where a typo or a half-made change can set one operation apart from the rest.

State the shared query string parts once and have the GET operations build on them. Every URL, parameter, HTTP method and response format must stay exactly as it is, so that existing clients and the implementing service notice nothing.

Every GET operation on IActivityMonitoringService carries its full URI template as one literal. GetBamDatabases, GetViews and ExecuteActivitySearchRequestSample start their query with ?environmentId={environmentId}. GetAuthorizedAccountsForView, GetActivityTimeWindowsForView, GetActivityNamesForView and GetActivityInfo start with the same text and follow it with &viewName={viewName}. So the environment part is written seven times and the view part four times, although each of them states a single convention of the contract.

The repetition is awkward because these strings are not internal detail. The comment above the first operation says that each {name} must match a method parameter name or WCF fails when the service starts, so a slip inside the braces is caught early. A slip on the other side of the equals sign is not covered by that rule. If one template said environmentID= with the right variable in braces, the rule would still be met, and the published query key for that one operation would read differently from the other six. Nothing in the present lines ties the copies together.

I want the shared parts to be constants that the attributes concatenate. Attribute arguments have to be compile-time constants, and a string literal joined to a const string is still one, so the compiler folds each template into a single string in the metadata. Two constants are enough: ByEnvironment holds the environment part including the leading question mark, and ByEnvironmentAndView is built from ByEnvironment plus the view part. Building the second on the first means the environment text really does exist only once.

The constants need a home outside the interface, because an interface could not hold const members in the C# versions that usually go with WCF. A small internal static class after the interface does the job, and it keeps the operations themselves as the first thing a reader meets. Internal is sufficient: a public interface may use an internal constant in an attribute argument, and only the resulting value is stored. That way the contract's public surface gains no new type.

I considered going further and decided against it. Deriving an attribute of our own that bundles the mapping is not possible, since WebGetAttribute is sealed. Moving the common operations into a base interface would be a real change: the two ApiSecurityDocumenter classes call typeof(IActivityMonitoringService).GetMethods(), and for an interface that call does not return members inherited from another interface, so moved operations would drop out of what they read. Building the path segment from the method name is also wrong, because a rename in C# would then silently move a URL. The path therefore stays a visible literal on each operation.

The activityName part of GetActivityInfo stays inline as well, and so do the name, mgmtDbName and mgmtDbSqlInstanceName parts of the sample operation. Each of those appears in only one of the GET templates, so a constant for it would add a hop for the reader and remove no duplication. The sample template becomes a concatenation of three pieces, and I spread that attribute over three lines because it is already very long.

Concretely, the GetViews template is /GetViews?environmentId={environmentId} today, and "/GetViews" joined to ByEnvironment gives the same characters. For GetActivityInfo, the path joined to ByEnvironmentAndView and then to "&activityName={activityName}" gives /GetActivityInfo?environmentId={environmentId}&viewName={viewName}&activityName={activityName}, which is again the present value. A request for /GetActivityInfo?environmentId=7&viewName=Orders&activityName=Ship binds "7", "Orders" and "Ship" under both forms. If the caller leaves out viewName, that argument is null in both, as the comment on the first operation describes.

The cost of sharing is reach: a careless change to ByEnvironment now touches all seven GET operations at once. I think that is the better failure, since a wrong variable name there stops the service at startup instead of leaving one operation subtly different. It does deserve a warning, though. The comment on the first operation should say that names arriving through the constants count too, so an operation that uses one must declare every parameter in it. The file's opening comment should say that changing a constant changes every operation built on it, and the constants need the same note where they are defined.

No signature changes, so ActivityMonitoringService in the WCF service project still implements the interface as it stands. ResponseFormat remains WebMessageFormat.Json on every GET mapping. Anything that reads the attributes by reflection gets the same UriTemplate strings, because the constants are resolved at compile time. I also leave the order of the operations alone, in case the documenters' output follows it, which still has to be checked.

A useful test would walk typeof(IActivityMonitoringService).GetMethods(), take the WebGetAttribute from each method that has one, and compare UriTemplate with the expected string for all seven operations. The expected strings should be written out in full in the test. If they were assembled from the same constants, a mistake in a constant would pass unseen, and the published text is exactly what has to be pinned. A second check could confirm that every variable in braces has a parameter of the same name, which would surface a mismatch before the service host is ever started.

@@ -4,7 +4,9 @@
  * string arguments come from the query string, and each of them takes an environmentId. Searches,
  * related-activity lookups and document downloads are POST operations that read a JSON request
  * object from the body. Changing a UriTemplate, HTTP method or parameter name changes the wire
- * contract that callers depend on.
+ * contract that callers depend on. The query string parts that several GET templates share are
+ * constants in ActivityMonitoringQuery at the end of this file, so changing one of them changes
+ * the wire contract of every operation built on it.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using System.ServiceModel;
@@ -21,31 +23,32 @@
     {
         /// <summary>
         /// Each {name} in a UriTemplate must match a method parameter name, or WCF fails when the
-        /// service starts. A query variable left out of the URL binds as null rather than failing
-        /// the call.
+        /// service starts. That includes the names that come in through ActivityMonitoringQuery, so
+        /// an operation that uses one of its constants must declare every parameter in it. A query
+        /// variable left out of the URL binds as null rather than failing the call.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetAuthorizedAccountsForView?environmentId={environmentId}&viewName={viewName}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/GetAuthorizedAccountsForView" + ActivityMonitoringQuery.ByEnvironmentAndView, ResponseFormat = WebMessageFormat.Json)]
         GetAuthorizedAccountsForViewResponse GetAuthorizedAccountsForView(string environmentId, string viewName);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetActivityTimeWindowsForView?environmentId={environmentId}&viewName={viewName}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/GetActivityTimeWindowsForView" + ActivityMonitoringQuery.ByEnvironmentAndView, ResponseFormat = WebMessageFormat.Json)]
         GetActivityTimeWindowsForViewResponse GetActivityTimeWindowsForView(string environmentId, string viewName);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetBamDatabases?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/GetBamDatabases" + ActivityMonitoringQuery.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         GetBAMDatabasesResponse GetBamDatabases(string environmentId);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetViews?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/GetViews" + ActivityMonitoringQuery.ByEnvironment, ResponseFormat = WebMessageFormat.Json)]
         GetViewsResponse GetViews(string environmentId);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetActivityNamesForView?environmentId={environmentId}&viewName={viewName}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/GetActivityNamesForView" + ActivityMonitoringQuery.ByEnvironmentAndView, ResponseFormat = WebMessageFormat.Json)]
         GetActivityNamesForViewResponse GetActivityNamesForView(string environmentId, string viewName);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetActivityInfo?environmentId={environmentId}&viewName={viewName}&activityName={activityName}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/GetActivityInfo" + ActivityMonitoringQuery.ByEnvironmentAndView + "&activityName={activityName}", ResponseFormat = WebMessageFormat.Json)]
         GetActivityInfoResponse GetActivityInfo(string environmentId, string viewName, string activityName);
 
         /// <summary>
@@ -74,7 +77,9 @@
         /// body.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/ExecuteActivitySearchRequestSample?environmentId={environmentId}&name={name}&mgmtDbName={mgmtDbName}&mgmtDbSqlInstanceName={mgmtDbSqlInstanceName}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/ExecuteActivitySearchRequestSample" + ActivityMonitoringQuery.ByEnvironment
+            + "&name={name}&mgmtDbName={mgmtDbName}&mgmtDbSqlInstanceName={mgmtDbSqlInstanceName}",
+            ResponseFormat = WebMessageFormat.Json)]
         ExecuteActivitySearchRequest ExecuteActivitySearchRequestSample(string environmentId, string name, string mgmtDbName, string mgmtDbSqlInstanceName);
 
         [OperationContract]
@@ -89,4 +94,23 @@
         [WebInvoke(UriTemplate = "/DownloadRelatedDocuments", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         DownloadBAMRelatedDocumentsResponse DownloadRelatedDocuments(DownloadBAMRelatedDocumentsRequest request);
     }
+
+    /// <summary>
+    /// Opening query string parts shared by the GET operations of IActivityMonitoringService. They
+    /// are constants because attribute arguments must be known at compile time, and their text is
+    /// part of the wire contract of every operation that uses them.
+    /// </summary>
+    internal static class ActivityMonitoringQuery
+    {
+        /// <summary>
+        /// For operations that declare an environmentId parameter. Further query variables are
+        /// appended with a leading ampersand.
+        /// </summary>
+        internal const string ByEnvironment = "?environmentId={environmentId}";
+
+        /// <summary>
+        /// For operations that declare both an environmentId and a viewName parameter.
+        /// </summary>
+        internal const string ByEnvironmentAndView = ByEnvironment + "&viewName={viewName}";
+    }
 }
